Bulletins do not reach readers the way their authors laid them out. The body loses the indentation of its first line while every later paragraph keeps its own, so a notice with indented paragraphs arrives lopsided. A title containing a line break, for instance from a paste, goes out with the break still inside it, although a title is meant to be one line. Send the body with its first-line indent intact, still without blank lines at the top or blank space at the end, and always send the title as a single line. Everything else in the message should stay as it is.

The request builder treats the title and the body identically: it calls `Trim()` on each and puts the result in `ReqBody`. That one call is wrong for both fields, in opposite directions. For the body it removes too much, because leading whitespace can be deliberate layout. For the title it removes too little, because it only looks at the two ends and never at a line break in the middle.

The body problem matters most for text whose paragraphs open with an indent, and the usual Chinese convention of two full-width spaces is exactly such a case. `Trim()` counts the full-width space as whitespace, just like an ordinary space or a tab. Take a body made of a line break, two full-width spaces, "Trading closes early.", a line break, two full-width spaces, "Settlement is unchanged." and a final line break. Today the result starts directly at "Trading", while "Settlement" keeps its two spaces. The first paragraph is the only one that loses its shape.

With the new behaviour the same body drops the opening line break and the closing one, and both paragraphs keep their two full-width spaces. The rule is that whole blank lines at the top go, but the whitespace belonging to the first line with content stays. I find that point by walking the leading whitespace and remembering the position just after the last line break seen. Cutting there and calling `TrimEnd()` on the rest gives the wanted text, and the end of the body is treated exactly as it is now.

Simply replacing `Trim()` with `TrimEnd()` would be shorter, but then the blank lines at the top, which are dropped today, would start going out. Trimming only carriage returns and line feeds from the front is also not enough: a first line holding nothing but spaces would stop that trim and leave a blank line on top. Scanning all leading whitespace and cutting after the last break covers both situations.

For the title, take "Holiday hours", a carriage return and line feed, then "revised". `Trim()` finds nothing to remove at either end, so the break is sent as it stands. The new code splits on carriage return and line feed, trims each piece, skips the empty ones and joins the remainder with one space, which gives "Holiday hours revised". A title without any break forms a single piece, so it comes out just as `Trim()` leaves it, including any double spaces inside it. I do not want to collapse those, since that would alter titles that are already on one line.

I considered cleaning up the inside of the body as well, for example making all line breaks uniform or stripping blanks from the end of every line. I am leaving that alone. The text between the first line and the end is the author's, and converting breaks could change the length of the text and what receiving screens do with it, which is a separate decision. The new body handling therefore only touches the two ends, as the present one does.

There is one effect a caller can notice beyond the indented paragraph. A one-line body typed with a stray leading space, such as " Closed today ", is sent today as "Closed today" and will be sent as " Closed today". The code cannot tell a stray space from a short indent, and guessing by width would make the result hard to predict. Keeping what the author typed is the consistent answer. A body may also be slightly longer than before by the width of its indent, so if a length limit is enforced elsewhere, how close bodies come to it still has to be checked.

The degenerate inputs need to stay put. A title or body consisting only of whitespace still becomes an empty string: the title yields no pieces, and for the body whatever remains after the cut is blank and `TrimEnd()` clears it. If such a body ends in a line break the cut position equals its length, which `Substring` accepts. A null title or body still fails with a null reference, because both helpers read `Length` first, and the title is still handled before the body. I am not turning null into an empty bulletin, because that would hide a caller's mistake.

Both helpers depend only on the string they are given, so they can be private and static, and they share one small array saying what counts as a line break. I keep that to carriage return and line feed, the characters normal text entry produces. The rarer Unicode separators stay inside a title as they do now. `StringBuilder` requires the `System.Text` import. The comments describing the fields as copied or trimmed also have to change, since they would otherwise be false.

Tests should look at the built request body. They should pin the indented two-paragraph body, a body whose first line holds only spaces, a body of nothing but whitespace, and the one-line body with a leading space. For the title I would cover a break in the middle, several breaks in a row, and an ordinary title with spaces around it, which must give the same result as today. One check should also confirm that `Receiver` and the three type fields still come through as the request holds them.

@@ -1,7 +1,8 @@
 /*
  * Sends a bulletin built from a SendBulletinRequest and records only the response header.
- * BuildRequestData copies the receiver, type and text fields from _request and adds an operator
- * scope taken from SendSocketManager.GetOperatorScope. FillReturnData stores the header for P and
+ * BuildRequestData copies the receiver and type fields from _request, lays out the title and text
+ * through LayOutTitle and LayOutText, and adds an operator scope taken from
+ * SendSocketManager.GetOperatorScope. FillReturnData stores the header for P and
  * ignores the reply body. There is no SetMonitorRequest here, so the request can only arrive
  * through the Request property.
  */
@@ -15,9 +16,13 @@
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.Bulletin;
 using System;
+using System.Text;
 using System.Windows.Forms;
 namespace NobleMetalTradeSys.BusinessService.Bulletin
 {
+    /// <summary>
+    /// Sends one bulletin: a title on a single line and a body that keeps its author's indentation.
+    /// </summary>
     public class SendBulletinService : BaseBusinessService<exchmsg.SendBulletinReq, exchmsg.SendBulletinRes>
     {
         /// <summary>
@@ -25,6 +30,10 @@
         /// </summary>
         private SendBulletinRequest _request;
         private SendBulletinReturn _return;
+        /// <summary>
+        /// The characters that end a line in a bulletin title or text.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
         public SendBulletinService()
         {
@@ -58,6 +67,45 @@
         {
             get { return (int)CommandCode.BL_SEND_BULLETIN_RSP; }
         }
+        /// <summary>
+        /// Puts the title on one line: the lines are trimmed, blank ones are dropped and the rest
+        /// are joined with a single space. A title without line breaks is only trimmed.
+        /// </summary>
+        private static string LayOutTitle(string title)
+        {
+            StringBuilder line = new StringBuilder(title.Length);
+            foreach (string part in title.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string piece = part.Trim();
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(piece);
+            }
+            return line.ToString();
+        }
+        /// <summary>
+        /// Drops blank lines at the top and white space at the end, but keeps the indentation of
+        /// the first line that has content. Everything in between stays as it was typed.
+        /// </summary>
+        private static string LayOutText(string text)
+        {
+            // start ends up just after the last line break within the leading white space.
+            int start = 0;
+            for (int i = 0; i < text.Length && char.IsWhiteSpace(text[i]); i++)
+            {
+                if (Array.IndexOf(LineBreaks, text[i]) >= 0)
+                {
+                    start = i + 1;
+                }
+            }
+            return text.Substring(start).TrimEnd();
+        }
         protected override exchmsg.SendBulletinReq BuildRequestData()
         {
             //构造协议包体
@@ -70,10 +118,10 @@
             reqData.ReqBody.ReceiverType = this._request.ReceiverType;
             reqData.ReqBody.BulletinType = this._request.BulletinType;
             reqData.ReqBody.PrivateType = this._request.PrivateType;
-            // Title and Text are trimmed and must be non-null; Receiver and the type fields are
-            // passed through untouched.
-            reqData.ReqBody.Title = this._request.Title.Trim();
-            reqData.ReqBody.Text = this._request.Text.Trim();
+            // Title goes out on one line and Text keeps its first-line indentation; both must be
+            // non-null. Receiver and the type fields are passed through untouched.
+            reqData.ReqBody.Title = LayOutTitle(this._request.Title);
+            reqData.ReqBody.Text = LayOutText(this._request.Text);
             reqData.ReqBody.Receiver = this._request.Receiver;
             return reqData;
         }
